Every time the labels dialog opens, it starts from scratch: page printer, the first product, its first label, the full-page same-design layout, row 1 and column 1. Anyone who prints the same label stock repeatedly has to find their product and label again in long sorted lists and set the layout options again. The dialog should reopen on the printer type, product, label and layout options used for the last template that was actually created during this session. If those choices no longer fit the loaded labels, it should fall back to today's defaults. A cancelled or failed create should change nothing.

Today the constructor calls Init, and Init ends by calling UpdateProducts, which assigns Products, and then UpdateProductNumbers. The Products setter sets SelectedProduct to Products[0], and that setter rebuilds ProductNumbers, whose setter resets SelectedProductNumberIndex to 0. A fresh view model therefore always lands on the first page-printer product and its first label. The layout fields start at their initialisers: FullPageSameDesign, UseReturnAddress false, Row 1, Column 1. Nothing carries over from one dialog to the next, because every opening constructs a new LabelsViewModel and the only state shared across instances is the static PathToLabelsFile.

The natural point at which a choice counts as "used" is the success branch in Create. That is the only place where the template was really built and handed to OpenTemplateFile. The createSuccessfully flag already separates this from a cancelled content dialog, which reports false, and from an unmatched document type. So I remember the selection there and nowhere else. Recording on every setter would remember whatever the user clicked through before cancelling, which is not what the task asks for.

For storage, I use a private static property holding a small private sealed class. It captures the printer type, product name, label name and label index, document type, return-address flag, row and column. A static slot matches the process lifetime the task describes, and it needs nothing new from elsewhere. Persisting it to disk would mean inventing a settings format, and the task does not ask for that. Each successful create replaces the whole object, so there is never a half-updated mix of old and new values.

Restoring happens in the constructor after Init, in a separate method. Init stays responsible only for loading and indexing the file, and the restore can lean on the existing setter cascade instead of duplicating it. The layout values are applied first, unconditionally: LabelDocumentType, UseReturnAddress, Row and Column do not depend on the labels file. Row and Column are restored as they were, with no range check, just as the setters accept any value today. I extend the Row/Column summary to say so.

The printer type needs care. Assigning PrinterType runs UpdateProducts, and the Products setter indexes Products[0]. Selecting a type whose dictionary has no products would therefore throw. Labels always has entries for both types after Init, but either can be empty if the file has no labels of that kind. So I use TryGetValue and stop if the dictionary is missing or has a Count of 0. I also skip the assignment when the remembered type equals the current one, because the setter would otherwise rebuild the same lists again.

The product is restored only if the dictionary for that printer type still contains it. A null name is checked first, because ContainsKey throws for a null key. After Init, SelectedProduct is always a real key, so a null would only come from a broken record, but the check costs nothing. Going through the SelectedProduct setter rebuilds ProductNumbers and resets the index to 0, which is exactly the base I want before choosing the label.

The label is the subtle part. SelectedProductNumberIndex is a position in the product's sorted list, and the file is re-read on every construction. The same index could point at a different label if the file changes, so the index alone is not trustworthy. The name alone is not enough either: nothing in Init makes names unique within a product, and FindIndex would always pick the first of several same-named labels. So I keep both. The stored index wins while it is in range and the label there still has the remembered name. Otherwise the first label with that name is used. If no label has the name, FindIndex returns -1, and I leave the index at 0 instead of passing -1 to the setter. The setter would drop -1 anyway, but not calling it keeps the intent clear. I check the stored index with the same IsBetween call the setter uses, before indexing ProductNumbers, so an index beyond a shrunken list cannot throw.

A first example: the user chooses ContinuousFeedPrinter, a product "A", and the label at index 3 named "L3". They pick SingleLabel with Row 2 and Column 3, submit the content dialog, and the template opens. The next new LabelsViewModel today starts on PagePrinter, the first page product, index 0, FullPageSameDesign, Row 1 and Column 1. With the change it starts on ContinuousFeedPrinter, product "A", index 3, SingleLabel, Row 2 and Column 3. LabelVM describes "L3", because the index setter calls UpdatePreview.

A second example: the same user later opens the dialog, switches to product "B", and closes the content dialog without submitting. Create gets false, so nothing is recorded. The next dialog opens again on "A" and "L3", not on "B". If "A" had since vanished from the file, the next dialog would keep the layout values and the continuous-feed printer type, and stay on that type's first product and first label.

For recording, I read CurrentLabel.name and SelectedProductNumberIndex right after the template opens. The content dialog is modal, and its callback reads CurrentLabel when the user submits, so the selection at that moment is the one the template was built from. The FullPageDifferentDesign branch calls the label manager directly with CurrentLabel, so it is covered the same way. I record after OpenTemplateFile inside the existing if, so the Created event still fires exactly as before, with the same value.

Comments need small corrections. The summary on Created now says that a successful create also records the selection before the event is raised. The constructor comment says construction also restores the last selection. The comment above the PrinterType setter, which says any assignment resets product and label to the first entries, stays true: the restore simply assigns the product and index afterwards.

Callers keep working unchanged. The editor command and the dialog view still just construct the view model and subscribe to Created. Existing expectations for a fresh instance, such as PrinterType being PagePrinter, a non-empty sorted ProductNumbers, and the index resetting to 0 after a printer-type change, still hold as long as nothing in the process has completed a create. One consequence to keep in mind: a test that drives Create to success leaves the static record behind for later tests in the same process. Such a test would probably need to run in isolation or account for it.

A test should pin down several things. After a successful create, a new view model restores the printer type, product, label, layout and row/column. A create whose dialog returns false leaves the previous record untouched. A remembered product missing from the reloaded file falls back to the first product while keeping the printer type. A remembered label name that no longer exists leaves the index at 0. A remembered printer type with no products does not throw and stays on the default.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Create raises this with true only when the template was built and passed to
-        /// OpenTemplateFile; a cancelled content dialog also reports false.
+        /// OpenTemplateFile; a cancelled content dialog also reports false. A successful create
+        /// also records the selection and layout that later view models start from, before the
+        /// event is raised.
         /// </summary>
         public delegate void CreatedDelegate(bool createSuccessfully);
         public event CreatedDelegate Created;
@@ -43,6 +45,26 @@
         /// both printer types and drops a product from any type it has no labels for.
         /// </summary>
         private Dictionary<EPrinterType, Dictionary<string, LabelsVector>> Labels { get; set; } = new Dictionary<EPrinterType, Dictionary<string, LabelsVector>>();
+
+        /// <summary>
+        /// The choices behind the last template that was created successfully in this process.
+        /// New view models start from it instead of the first printer type, product and label;
+        /// it stays null until a create succeeds, and a cancelled or failed create leaves it as
+        /// it was.
+        /// </summary>
+        private static LabelSelection LastSelection { get; set; } = null;
+
+        private sealed class LabelSelection
+        {
+            public EPrinterType PrinterType { get; set; }
+            public string Product { get; set; }
+            public string LabelName { get; set; }
+            public int LabelIndex { get; set; }
+            public ELabelDocumentType LabelDocumentType { get; set; }
+            public bool UseReturnAddress { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
 
         private EPrinterType _printerType = EPrinterType.PagePrinter;
         private string _selectedProduct = null;
@@ -170,7 +192,8 @@
 
         /// <summary>
         /// Row and Column are 1-based; CreateSingleLabel subtracts 1 from each, so Row 1, Column 1
-        /// becomes position (0, 0), and neither value is range-checked here.
+        /// becomes position (0, 0), and neither value is range-checked here. Both are restored
+        /// from the last successful create as they were, also without range checks.
         /// </summary>
         private int _row = 1;
 
@@ -197,8 +220,10 @@
         public LabelsViewModel()
         {
             // Reads and indexes the labels file synchronously, so constructing the view model
-            // touches the disk.
+            // touches the disk. The selection of the last successful create is then restored
+            // where it still fits the loaded labels.
             Init();
+            RestoreLastSelection();
         }
 
         void Init()
@@ -253,6 +278,45 @@
             UpdateProductNumbers();
         }
 
+        /// <summary>
+        /// Moves the freshly initialised selection to the one remembered from the last
+        /// successful create. Each step only applies when its target still exists in the
+        /// loaded labels, so a changed labels file falls back to the first entries.
+        /// </summary>
+        void RestoreLastSelection()
+        {
+            var last = LastSelection;
+            if (last == null)
+                return;
+
+            // The layout choices do not depend on the labels file and are restored as they were.
+            LabelDocumentType = last.LabelDocumentType;
+            UseReturnAddress = last.UseReturnAddress;
+            Row = last.Row;
+            Column = last.Column;
+
+            // The Products setter selects its first entry, so a printer type without any
+            // products is never selected.
+            if (!Labels.TryGetValue(last.PrinterType, out var products) || products.Count == 0)
+                return;
+            if (last.PrinterType != PrinterType)
+                PrinterType = last.PrinterType;
+
+            if (last.Product == null || !products.ContainsKey(last.Product))
+                return;
+            if (last.Product != SelectedProduct)
+                SelectedProduct = last.Product;
+
+            // The index is trusted only while it still points at a label with the remembered
+            // name; otherwise the first label with that name is taken, and an unknown name keeps
+            // index 0.
+            int index = last.LabelIndex;
+            if (!index.IsBetween(0, ProductNumbers.Count - 1) || ProductNumbers[index].name != last.LabelName)
+                index = ProductNumbers.FindIndex(label => label.name == last.LabelName);
+            if (index >= 0)
+                SelectedProductNumberIndex = index;
+        }
+
         void UpdateProducts()
         {
             Products = Labels[PrinterType].Keys.ToList();
@@ -307,9 +371,32 @@
             if (createSuccessfully)
             {
                 InstanceRunner.Runner.OpenTemplateFile(templateFilePath, true);
+                // Only a create that produced a template is remembered, so cancelling the content
+                // dialog keeps whatever the previous success left behind.
+                RememberSelection();
             }
 
             Created?.Invoke(createSuccessfully);
+        }
+
+        /// <summary>
+        /// Records the current printer type, product, label and layout for the next view model.
+        /// The label is kept by name and index, since the index alone could point elsewhere if
+        /// the labels file changes between dialogs.
+        /// </summary>
+        private void RememberSelection()
+        {
+            LastSelection = new LabelSelection
+            {
+                PrinterType = PrinterType,
+                Product = SelectedProduct,
+                LabelName = CurrentLabel.name,
+                LabelIndex = SelectedProductNumberIndex,
+                LabelDocumentType = LabelDocumentType,
+                UseReturnAddress = UseReturnAddress,
+                Row = Row,
+                Column = Column
+            };
         }
 
         /// <summary>
